Carrying settings over from the previous settings file into a freshly installed one only works at the top level. When a section such as the user or installer section exists in both files, the old copy replaces the new one as a whole. Any key that the new version adds inside that section, with its default value, is lost. Callers should be able to ask for sections to be merged key by key, at any depth, so that new keys in sections survive. The current whole-value behaviour must remain the default.

Today `CarryOver` reads both files, and if either is missing or fails to parse it writes nothing and returns false. Otherwise it takes a snapshot of the fresh object's top-level keys. For every key the previous file also has, it assigns `fresh[key] = value?.DeepClone()` and then writes the fresh tree back indented. The comment says that keys present only in the fresh file keep their new defaults. That is true only for top-level keys. In this settings contract the top level is made of sections: `UserSettings` with `UserAppUrl` and `Migrated51`, and `Installer` with `Service60Checked`. A top-level key is therefore almost always a whole section, and copying it means replacing the fresh section with the previous one wholesale.

That is where the gap lies. Suppose a new release adds a key to an existing section. After the carry-over that key is gone, because the old section object replaced the new one. Take a previous file holding `{"UserSettings":{"UserAppUrl":"a"}}` and a fresh file holding `{"UserSettings":{"UserAppUrl":"b","Extra":1}}`. The result today is `{"UserSettings":{"UserAppUrl":"a"}}`, so `Extra` and its default have disappeared. The wanted result is `{"UserSettings":{"UserAppUrl":"a","Extra":1}}`: the user's old URL is kept and the new default survives.

I make this an option on `CarryOver`, an optional `mergeSections` parameter that defaults to false, instead of changing the behaviour for everyone. Existing callers pass two paths and get the whole-value replacement they get now. I cannot be sure that no caller depends on a section being replaced wholesale. For example, a caller might want obsolete keys inside a section to vanish along with old structure, or might deliberately keep a section exactly as the user had it. A caller that wants the finer merge can opt in with a named argument. The return value keeps its meaning: true still means both files were readable and the result was written.

For the implementation I move the loop into a private recursive helper, `CopyMatching(previous, fresh, mergeSections)`, and `CarryOver` calls it once on the two roots. The loop keeps its rules. It snapshots the fresh keys with `Select(p => p.Key).ToList()` before assigning, because assigning into `fresh` while enumerating it would throw. Keys found only in the previous object are still dropped, and keys found only in the fresh object are still left alone. The one new branch applies when `mergeSections` is set and both the previous value and `fresh[key]` are `JsonObject`. In that case the helper recurses into the pair instead of assigning. Every other case assigns the deep clone, exactly as today.

I considered a flat, one-level merge of sections, which is all the current contract needs. Recursion costs nothing extra in the helper, though, and it gives the same answer at every depth, so a nested group inside a section behaves like a section. A depth limit would be one more rule for callers to learn with no visible benefit.

The type-mismatch cases need a deliberate choice. Suppose the previous value is an object but the fresh one is a scalar or an array, or the other way round. Then no merge makes sense, and I fall back to the present rule: the previous value wins and is cloned in. That matches what the method promised before, namely that a key present in both takes the previous value. Arrays are never merged element by element. They are replaced whole, because element positions carry no identity that could be matched. A JSON null in the previous file is not a `JsonObject`, so it still lands as null via `value?.DeepClone()`.

Recursion does not change the node-ownership concern. When both sides are objects, nothing is moved between trees: the recursion descends and only leaves or mismatched values get assigned, and those are cloned. The fresh section object stays attached to its parent, so no parent conflict can arise. The key snapshot happens inside each call, so each level enumerates its own copy before writing.

The comments have to follow the code. The XML summary of `CarryOver` gains a sentence explaining what `mergeSections` does. The loop comments move into the helper and speak of objects instead of files, because at deeper levels they describe sections. The ownership comment stays beside the assignment it justifies, and a short comment explains the merge branch.

Nothing else in the file needs to change. `Parse`, `Indented`, `UserSettingsOf` and `IsMigrated51` are untouched, and the written format is the same indented JSON. Other code in the program probably reads the user section through `UserSettingsOf` and the installer flag through the section and key constants. Both keep working on either outcome, since merging only keeps more keys and never renames or restructures anything.

Tests should pin down several points. With the default, a section in both files is replaced whole, which matches today's behaviour. With `mergeSections: true`, a key only in the fresh section keeps its default, a key in both takes the previous value, and a key only in the previous section is dropped. A nested object two levels down merges the same way. A previous scalar facing a fresh object replaces the object, and an array is replaced whole. A previous null becomes null. Finally, an unreadable file still returns false and leaves the fresh file untouched.

@@ -54,9 +54,11 @@
 
     /// <summary>
     /// Każdy klucz z <paramref name="freshFile"/>, który występuje w <paramref name="previousFile"/>, przejmuje jego wartość.
+    /// Gdy <paramref name="mergeSections"/> jest true, sekcje obecne w obu plikach są scalane klucz po kluczu
+    /// (na każdym poziomie), więc nowe klucze sekcji z <paramref name="freshFile"/> zachowują domyślne wartości.
     /// true = oba pliki były czytelne i wynik zapisano.
     /// </summary>
-    public static bool CarryOver(string previousFile, string freshFile)
+    public static bool CarryOver(string previousFile, string freshFile, bool mergeSections = false)
     {
         if (!File.Exists(previousFile) || !File.Exists(freshFile)
             || Parse(File.ReadAllText(previousFile)) is not { } previous
@@ -66,22 +68,39 @@
             return false;
         }
 
-        // Keys are copied from the fresh file before the loop, because assigning fresh[key] while
+        CopyMatching(previous, fresh, mergeSections);
+
+        File.WriteAllText(freshFile, fresh.ToJsonString(Indented));
+        return true;
+    }
+
+    /// <summary>Przenosi wartości z <paramref name="previous"/> do kluczy istniejących w <paramref name="fresh"/>.</summary>
+    private static void CopyMatching(JsonObject previous, JsonObject fresh, bool mergeSections)
+    {
+        // Keys are copied from the fresh object before the loop, because assigning fresh[key] while
         // enumerating fresh itself would throw.
         foreach (var key in fresh.Select(p => p.Key).ToList()) // unikaj modyfikacji wyliczanej kolekcji
         {
-            // Keys that exist only in the previous file are dropped, and keys that exist only in
-            // the fresh file keep their new defaults.
-            if (previous.TryGetPropertyValue(key, out var value))
+            // Keys that exist only in the previous object are dropped, and keys that exist only in
+            // the fresh object keep their new defaults.
+            if (!previous.TryGetPropertyValue(key, out var value))
+            {
+                continue;
+            }
+
+            if (mergeSections && value is JsonObject previousSection && fresh[key] is JsonObject freshSection)
+            {
+                // Both sides are sections: they are merged key by key instead of the previous section
+                // replacing the fresh one as a whole.
+                CopyMatching(previousSection, freshSection, mergeSections);
+            }
+            else
             {
                 // A node can belong to only one parent, so the value is cloned before it goes into
                 // the fresh tree; a JSON null stays null.
                 fresh[key] = value?.DeepClone();
             }
         }
-
-        File.WriteAllText(freshFile, fresh.ToJsonString(Indented));
-        return true;
     }
 
     /// <summary>Formatowanie z wcięciami dla zapisywanych plików.</summary>
